The frame counter only works if it is already enabled when the control is constructed. Enabling it later leaves it without a font or brush, so no rate can be drawn. Make it work whenever it is turned on, so frame rates can be checked on a running control.

Initialize is where fpsTextFormat and fpsBrush get their values, and it does so only when DirectDrawControl.showFPS is true at that moment. The comment above it says as much: turning the flag on later creates no font or brush. UpdateFps still hands both fields to DrawText, so a control built with the flag off passes two nulls once the flag goes on. DrawText probably throws on that, and then ++frames is never reached either.

I want UpdateFps to make sure both objects exist just before it draws, through a small helper that creates only what is still null. Reacting to the flag itself would need some change notification on DirectDrawControl, which would spread a local problem into another class. Creating the font and brush unconditionally in Initialize would also work, but every control would then pay for a diagnostic that is probably off most of the time. I keep the creation in Initialize for the case where the flag is already on, so a failure there still surfaces during construction as it does today.

The brush has to come from a render target. Initialize passes offScreenRender, which must exist by then, and UpdateFps passes the target it is about to draw on. The null checks matter because UpdateFps runs for each counted frame: without them, every frame would allocate another text format and brush. Turning the flag off and on again reuses the same pair. The font, size 10 and SaddleBrown colour stay as they are, and the comment on Initialize has to change because it would otherwise be false.

Take a control built with showFPS false and switched on afterwards, with lastFrames at 0. Today DrawText receives "0 fps D2D" with a null format and a null brush. With the change it receives the same text with a real format and brush, and frames goes up by one. With showFPS true from the start, both objects exist after Initialize and the helper does nothing in UpdateFps. A test should pin down the late switch, and that a second counted frame keeps the same fpsTextFormat and fpsBrush instances.

@@ -79,19 +79,28 @@
         }
 
         /// <summary>
-        /// showFPS is checked only here, so turning it on later creates no FPS font or brush. The
-        /// brush comes from the off-screen target, so that target must exist first.
+        /// With showFPS already on, the FPS font and brush are created here; if it is turned on
+        /// later, UpdateFps creates them. The brush comes from the off-screen target, so that
+        /// target must exist first.
         /// </summary>
         private void Initialize()
         {
             CreateDeviceDependentResources();
             CreateDeviceIndependentResources();
             if (DirectDrawControl.showFPS)
-            {
-                this.fpsTextFormat = D2DUtility.CreateTextFormat(new Font("DialogFont", 10));
-                ColorF fpsColor = new ColorF(Colors.SaddleBrown);
-                this.fpsBrush = offScreenRender.CreateSolidColorBrush(fpsColor);
-            }
+                CreateFpsResources(offScreenRender);
+        }
+
+        /// <summary>
+        /// Creates the FPS font and brush if they do not exist yet, so it is cheap to call on
+        /// every frame.
+        /// </summary>
+        private void CreateFpsResources(RenderTarget renderTarget)
+        {
+            if (fpsTextFormat == null)
+                fpsTextFormat = D2DUtility.CreateTextFormat(new Font("DialogFont", 10));
+            if (fpsBrush == null)
+                fpsBrush = renderTarget.CreateSolidColorBrush(new ColorF(Colors.SaddleBrown));
         }
 
         private void CreateDeviceIndependentResources()
@@ -249,6 +258,8 @@
                 frames = 0;
             }
 
+            // showFPS may have been turned on after construction.
+            CreateFpsResources(renderTarget);
             renderTarget.DrawText(lastFrames.ToString() + " fps D2D", fpsTextFormat, D2DUtility.CreateD2DRect(p.X, p.Y, p.X, p.Y), fpsBrush);
             ++frames;
         }
